When the studio cannot reach the server at the moment someone clicks Go Live or ends a live run, that run is only counted on the local card. The failed report is never sent again, so the server's live count, live seconds, comments and replies stay short of what happened. It is most likely overwritten the next time home cards are reloaded from the cloud. Reports that fail should be kept and sent again later, in the order they happened, and no report should hold up the others forever. A report that succeeds the first time should behave exactly as it does today.

Today a Go Live click in `RecordSessionLiveAsync` updates the card locally and saves the home cards. It then awaits `MarkStudioSessionLiveAsync` inside a try whose catch only says that local history is still shown. Ending the run in `RecordSessionLiveEndedAsync` works the same way. It works out the seconds, the comment delta and the reply delta, applies them to the card, then awaits `EndStudioSessionLiveAsync` inside a catch marked "local display only". When either remote call throws, the report is simply gone. Nothing remembers that the server is missing a mark or 330 seconds of airtime.

Take a run from 10:00:00 to 10:05:30 during which comments rise from 40 to 52. The end report carries 330 seconds and 12 comments. If that call throws today, the card shows the new totals until something replaces them with server data. The home refresh path probably rebuilds cards from the API records, so the run effectively vanishes from the statistics. With the change, the same 330 seconds and 12 comments sit at the head of a pending queue. They go out on the next flush, for example when the user saves and goes home, and the server answer replaces the local totals exactly as it does today.

I want one ordered queue for both kinds of report rather than two separate retries. A mark and its run's end belong together. If the mark failed and the end succeeded on its own, the server would have seconds for a live it never recorded as started. A single FIFO of pending reports keeps them in click order. A report carries either a platform code, which makes it a mark, or a null code plus the duration and deltas, which makes it an end report. `System.Collections.Concurrent` is already imported, so a `ConcurrentQueue` fits without a new dependency.

Both record methods now only enqueue their report and then await a flush. The flush peeks the head, sends it, and removes it only after the call returns. A throw increments the report's attempt count and stops the walk, so nothing behind it overtakes it. A null answer from the server counts as delivered, which matches today, where null simply means there is nothing to apply. Because of that the local values stay unchanged when the answer is null. A report sent successfully on its first try applies the server's history and stats just as the current code does, so the normal path behaves the same.

A mark that arrives late is different. The server probably stamps its own time on a mark, and `MarkStudioSessionLiveAsync` takes no start time. A late mark's `LastLiveUtc` could therefore be minutes or days after the real click. For a report that already failed at least once, I apply only the stats and keep the locally recorded history. The local history was set from the real start time when the button was pressed.

Two flushes must not walk the queue at the same time, or the same report could be sent twice. The UI-thread continuations make a plain bool enough: a flush that finds one already running returns at once. The running loop keeps peeking until the queue is empty or a send fails, so it also picks up anything queued while it was awaiting. That matters because `RecordSessionLiveEndedAsync` is fired without being awaited when streaming stops. Going home right after stopping then starts the save path's flush at nearly the same moment.

The queue needs bounds. A report the server keeps rejecting, perhaps because the session was deleted on the server, must not block every later report. So a report is dropped once it has failed a fixed number of times, and the walk then moves on to the next one. I also look the card up in `MySessions` by id before sending, and drop the report when no card with that id exists any more. Looking up by id rather than by reference matters because a home refresh probably creates new card view models for the same sessions. Server answers should land on the card the user actually sees, not on a stale instance. Finally the queue holds a limited number of reports, and the oldest give way first.

Trimming the queue while a flush is awaiting creates a subtle case. The flush peeked a report, and by the time the call returns that report may already have been trimmed away. Removing the head blindly would then discard a different, unsent report. The removal therefore checks that the head is still the same instance it peeked, and leaves the queue alone otherwise.

The queue needs to be flushed again at points where the cloud is likely reachable. One is the normal save-and-go-home path, right after `FlushDeferredCloudSyncAsync`. That path already handles deferred cloud work, and its busy overlay already covers the wait. Because the flush catches every remote failure itself, it cannot throw into that try. The navigation and padding behaviour stay as they are. The other point is cloud entry in `ActivateStudioSessionAsync`. After the session has been pulled and the opened notification fired, a non-empty queue is flushed without being awaited, the same way `TouchStudioSessionOpenedAsync` is called there. Activation does not wait for it, and the epoch checks are unaffected.

I considered persisting the queue to disk so reports survive an app restart. That would introduce a new stored format next to the session index. I would rather first keep everything in memory, where it covers the common case of a brief network drop during a session. The existing `SessionCardRecord` index stays exactly as it is.

Other behaviour stays the same. `_liveRun` handling, the floor at zero for durations and deltas, clearing the run before reporting, the local card updates and saving the cards before any remote call are all unchanged. The method signatures are unchanged as well. A caller that fires `RecordSessionLiveAsync` without awaiting it still compiles and gets a Task. The only visible difference is timing. A caller that awaits either method may now return before its report is sent when another flush is already running, because the running loop delivers it instead.

The header comment of the file describes how Go Live and run ends are tracked. It gets a sentence saying that the server reports go through a retry queue. The comments in both record methods describe the new flow instead of the one-shot catch.

A test should pin down four things. The first is that with a failing remote, a mark and an end stay queued in order and are sent in that order once the remote recovers. The second is that a first-try mark still overwrites history, while a late one leaves `LastLiveUtc` at the click time. The third is that a report throwing on every attempt is dropped after the limit, and the next report is then delivered. The fourth is that trimming while a send is pending never removes an unsent report, and that a report for a session id missing from `MySessions` is dropped without a remote call.

@@ -6,7 +6,8 @@
  * the session to the remote catalog and discards the work session. Activation runs behind a
  * one-slot gate and an epoch counter, so a newer call makes older ones return at each checkpoint.
  * Audio stays silenced from entry until the first preview frame or a timeout. A Go Live click
- * stores baseline counts in _liveRun, and ending the run turns them into deltas.
+ * stores baseline counts in _liveRun, and ending the run turns them into deltas. Both server
+ * reports go through an ordered queue, so a report whose send fails is retried on a later flush.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,6 +86,25 @@
     /// Incremented right before every scene layout snapshot is written to disk.
     /// </summary>
     private int _scenePersistGen;
+    /// <summary>
+    /// Go Live and end-of-run reports waiting for the server, oldest first. A report stays queued
+    /// while its remote call throws, so a later flush delivers it in the original order.
+    /// </summary>
+    private readonly ConcurrentQueue<PendingLiveReport> _pendingLiveReports = new();
+    /// <summary>
+    /// Set while a flush walks the queue. A second flush started meanwhile returns at once; the
+    /// running one picks up anything queued after it began.
+    /// </summary>
+    private bool _liveReportFlushInFlight;
+    /// <summary>
+    /// Most reports kept waiting. Enqueuing beyond this drops the oldest ones.
+    /// </summary>
+    private const int MaxPendingLiveReports = 50;
+    /// <summary>
+    /// Failed sends allowed per report before it is dropped, so one report the server keeps
+    /// refusing cannot hold back the rest forever.
+    /// </summary>
+    private const int MaxLiveReportAttempts = 5;
 
     public async Task SaveSessionAndGoHomeAsync(bool captureSessionThumbnail = true, bool promptName = false)
     {
@@ -233,6 +253,9 @@
             // Deferred cloud changes are flushed here, after the local catalog, layout and card
             // index have been written.
             await FlushDeferredCloudSyncAsync(false).ConfigureAwait(true);
+            // Live reports still waiting from earlier failed sends go out with the other deferred
+            // cloud work. The flush handles its own failures and does not throw here.
+            await FlushPendingLiveReportsAsync().ConfigureAwait(true);
             var elapsed = DateTime.UtcNow - started;
             // Pads the busy overlay to at least 1100 ms. For example, a save that takes 300 ms
             // waits another 800 ms, and a save that takes 1500 ms waits nothing.
@@ -516,6 +539,10 @@
                     var openedCard = SelectedSession;
                     if (openedCard != null && _remoteLibrary.IsConfigured)
                         _ = _remoteLibrary.TouchStudioSessionOpenedAsync(openedCard.Id);
+                    // Live reports that failed earlier get another try now that the session has
+                    // been pulled from the cloud. Like the opened notification, this is not awaited.
+                    if (_remoteLibrary.IsConfigured && !_pendingLiveReports.IsEmpty)
+                        _ = FlushPendingLiveReportsAsync();
                 }
                 else
                 {
@@ -894,19 +921,11 @@
         StartLiveRunRecording(card, code, startedUtc);
         PersistHomeSessionCards();
         RefreshHomeStats();
-        try
-        {
-            var updated = await _remoteLibrary
-                .MarkStudioSessionLiveAsync(card.Id, code)
-                .ConfigureAwait(true);
-            // When the server answers, its history and stats replace the locally applied values.
-            if (updated != null)
-            {
-                card.ApplyLiveHistory(updated.LivePlatforms, updated.LastLiveUtc);
-                card.ApplyLiveStats(updated.LiveCount, updated.LiveSeconds, updated.CommentCount, updated.AiReplyCount);
-            }
-        }
-        catch { /* local history still shown */ }
+        // The mark is queued rather than sent directly, so a failed send is retried on a later
+        // flush and still reaches the server before this run's end report. Local history stays
+        // shown meanwhile; a server answer replaces it as the flush describes.
+        EnqueueLiveReport(new PendingLiveReport(card, code, 0, 0, 0));
+        await FlushPendingLiveReportsAsync().ConfigureAwait(true);
     }
 
     private async Task RecordSessionLiveEndedAsync()
@@ -924,16 +943,10 @@
         var addC = Math.Max(0, _hostStats.Comments - c0);
         var addR = Math.Max(0, _hostStats.Replies - r0);
         card.ApplyLiveStats(card.LiveCount, card.LiveSeconds + secs, card.CommentCount + addC, card.AiReplyCount + addR);
-        try
-        {
-            var updated = await _remoteLibrary
-                .EndStudioSessionLiveAsync(card.Id, secs, addC, addR)
-                .ConfigureAwait(true);
-            // A server answer replaces the locally summed stats.
-            if (updated != null)
-                card.ApplyLiveStats(updated.LiveCount, updated.LiveSeconds, updated.CommentCount, updated.AiReplyCount);
-        }
-        catch { /* local display only */ }
+        // The end report waits behind any mark still queued, so the server never gets a run's
+        // duration before its start. A server answer replaces the locally summed stats.
+        EnqueueLiveReport(new PendingLiveReport(card, null, secs, addC, addR));
+        await FlushPendingLiveReportsAsync().ConfigureAwait(true);
     }
 
     private void PersistHomeSessionCards()
@@ -962,4 +975,112 @@
         }
         catch { /* ignore */ }
     }
+
+    private void EnqueueLiveReport(PendingLiveReport report)
+    {
+        _pendingLiveReports.Enqueue(report);
+        // The oldest reports give way first when the queue is full.
+        while (_pendingLiveReports.Count > MaxPendingLiveReports && _pendingLiveReports.TryDequeue(out _))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Sends queued live reports in order. A report whose session no longer has a card is dropped.
+    /// A send that throws stops the walk and leaves that report at the head for the next flush,
+    /// unless it has now failed MaxLiveReportAttempts times, in which case it is dropped. A null
+    /// answer counts as delivered and leaves the local values as they are.
+    /// </summary>
+    private async Task FlushPendingLiveReportsAsync()
+    {
+        if (_liveReportFlushInFlight)
+            return;
+        _liveReportFlushInFlight = true;
+        try
+        {
+            while (_pendingLiveReports.TryPeek(out var report))
+            {
+                // Answers land on the card currently shown for that session, which a home refresh
+                // may have replaced since the report was queued.
+                var card = MySessions.FirstOrDefault(c => Equals(c.Id, report.Card.Id));
+                if (card == null)
+                {
+                    DropHeadLiveReport(report);
+                    continue;
+                }
+                try
+                {
+                    if (report.PlatformCode is { } code)
+                    {
+                        var updated = await _remoteLibrary
+                            .MarkStudioSessionLiveAsync(card.Id, code)
+                            .ConfigureAwait(true);
+                        if (updated != null)
+                        {
+                            // A mark sent on its first try replaces the local history as well. A
+                            // late mark keeps the locally recorded start time and only takes the
+                            // server's stats.
+                            if (report.Attempts == 0)
+                                card.ApplyLiveHistory(updated.LivePlatforms, updated.LastLiveUtc);
+                            card.ApplyLiveStats(updated.LiveCount, updated.LiveSeconds, updated.CommentCount, updated.AiReplyCount);
+                        }
+                    }
+                    else
+                    {
+                        var updated = await _remoteLibrary
+                            .EndStudioSessionLiveAsync(card.Id, report.Seconds, report.Comments, report.Replies)
+                            .ConfigureAwait(true);
+                        if (updated != null)
+                            card.ApplyLiveStats(updated.LiveCount, updated.LiveSeconds, updated.CommentCount, updated.AiReplyCount);
+                    }
+                }
+                catch
+                {
+                    report.Attempts += 1;
+                    if (report.Attempts >= MaxLiveReportAttempts)
+                    {
+                        DropHeadLiveReport(report);
+                        continue;
+                    }
+                    return;
+                }
+                DropHeadLiveReport(report);
+            }
+        }
+        finally
+        {
+            _liveReportFlushInFlight = false;
+        }
+    }
+
+    private void DropHeadLiveReport(PendingLiveReport report)
+    {
+        // Only the report that was peeked is removed. If the queue was trimmed meanwhile, the head
+        // is already a different, unsent report and stays.
+        if (_pendingLiveReports.TryPeek(out var head) && ReferenceEquals(head, report))
+            _pendingLiveReports.TryDequeue(out _);
+    }
+
+    /// <summary>
+    /// One report for the server. A platform code means a Go Live mark; a null code means the end
+    /// of a run with the given duration and count deltas.
+    /// </summary>
+    private sealed class PendingLiveReport
+    {
+        public PendingLiveReport(HomeSessionCardVm card, string? platformCode, long seconds, int comments, int replies)
+        {
+            Card = card;
+            PlatformCode = platformCode;
+            Seconds = seconds;
+            Comments = comments;
+            Replies = replies;
+        }
+
+        public HomeSessionCardVm Card { get; }
+        public string? PlatformCode { get; }
+        public long Seconds { get; }
+        public int Comments { get; }
+        public int Replies { get; }
+        public int Attempts { get; set; }
+    }
 }
